Nothing next to the instruction codes says whether a raw byte is one of them, so code that reads stored bytes can turn any value into an opcode that does not exist. Offer a cheap check for that, leaving every existing code and its number unchanged.

The enum is backed by a byte, and a C# cast from byte to OpCode never fails. A byte one higher than ForFixedAdvanceDown, the last member, therefore becomes an OpCode with no name, and nothing complains at the cast. The header already warns that anything storing or comparing raw byte values must stay in step with the declaration order, but it offers no means of noticing when a byte has fallen outside the set. Any reader that wants to know must work out the upper end for itself, and that knowledge belongs beside the list.

Because the members take implicit, consecutive values, validity comes down to one comparison with the last of them. I put this in a small static class, OpCodeRange, with a constant Last and a method IsDefined that takes the raw byte. A sentinel member at the end of the enum would also mark the limit, but it would be a code that no instruction has, it would use up one of the byte values, and its number would shift with each addition. Enum.IsDefined from the standard library gives the same answer, but it goes through enum metadata, which is more work than I want for a check that may run on each instruction byte.

The price is that Last names a member by hand. If someone appends a code and forgets it, IsDefined wrongly rejects the new one, so the header and the comment on Last both say to move it. No lower bound is needed, since a byte cannot go below 0. The check also has a limit worth stating: a byte inside the range that was written under a different ordering still passes, because it does name a code, only perhaps the wrong one. The check is also for instruction bytes only, as an operand byte may hold any value.

Today (OpCode)((byte)OpCode.ForFixedAdvanceDown + 1) simply yields an unnamed value; with the new method, that same byte gives false, while the byte of ForFixedAdvanceDown itself gives true. The enum members are untouched, so the Invoke case in the VM's run loop and the disassembler's OpCode parameter keep working as they do. A test should go through all 256 byte values and require IsDefined to agree with Enum.IsDefined for each, which catches both a forgotten Last and a gap introduced by an explicit value.

@@ -5,6 +5,9 @@
  * or compares raw byte values must stay in step. The groups run through constants and stack
  * handling, variables and upvalues, properties and field slots, arithmetic and comparison, jumps,
  * calls, classes, collections, exceptions, events and async.
+ *
+ * The values run without gaps from 0 to OpCodeRange.Last, which lets OpCodeRange tell whether a raw
+ * byte is an instruction code. When a code is appended, move OpCodeRange.Last to it.
  */
 namespace Telsaren.Compiler;
 
@@ -128,3 +131,18 @@
     ForFixedAdvanceUp,
     ForFixedAdvanceDown,
 }
+
+/// <summary>
+/// Describes which raw byte values are instruction codes.
+/// </summary>
+public static class OpCodeRange
+{
+    /// <summary>The last declared member of <see cref="OpCode"/>; keep in step when appending.</summary>
+    public const OpCode Last = OpCode.ForFixedAdvanceDown;
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> is the number of a declared instruction code.
+    /// Meant for instruction bytes only; operand bytes may hold any value.
+    /// </summary>
+    public static bool IsDefined(byte value) => value <= (byte)Last;
+}
